When the player eats a dish, the cook level, exp numbers and exp bar on the food detail panel jump straight to their new values. The gain is easy to miss, and after a level-up the bar can look as if it dropped. Please make gains count up visibly, with the bar filling to the end and starting over at each level passed. The count-up should wait until the cooking effect panel is no longer open. Opening the panel should still show the current values at once. Designers need to set the speed in the inspector, including switching the count-up off.

UpdateCookLevel reads the level and exp from the cook manager and writes them directly into the two labels and the bar. Nothing remembers what was on screen a moment earlier, so a gain and a plain redraw are treated identically. The handler that runs after eating calls this method, and the reward for eating therefore shows up as a single-frame swap.

The level-up case is the worst one. Suppose the player is at level 5 with 90 of 120 exp and eats something that leads to level 6 with 50 of 200. Under the present lines the bar goes from 0.75 to 0.25 in one assignment, the exp label goes from 90 and 120 to 50 and 200, and the level label becomes 6. The most prominent movement is a bar shrinking, which reads as a loss although the player has just advanced.

What I need is a single quantity that grows steadily through a level-up. Level plus fraction of the current level does that: the example goes from 5.75 to 6.25. The whole part gives the level to draw and the remainder gives the fill. Passing 6.0 empties the bar and advances the level label without any special handling, and a gain that spans several levels is covered by the same arithmetic.

With that in place the motion is a Mathf.MoveTowards call in Update. I set the rate so that one full bar takes expBarFillTime seconds, with a default of one second. The level-up example then takes half a second: after a quarter of a second the progress is 6.0, so the panel shows level 6 with 0 of 200 and an empty bar, and a quarter of a second later it settles on 50 of 200. A gain inside one level, from 30 to 60 of 120, moves from 5.25 to 5.5. Halfway through, at 5.375, it shows 45 of 120 and a fill of 0.375, where the present code shows 60 and 0.5 immediately.

I considered a fixed duration for every gain instead of a fixed rate. That would bound the time for a very large gain, but the speed would have to be worked out each time the target moves, and a second refresh during the motion would slow it down. A constant rate has no such dependence, and a refresh that arrives with the same target simply lets the motion go on. The price is that a gain of many levels takes about one second per level, which designers can shorten through the field.

I also considered starting the motion only from the eating handler, with a flag passed to UpdateCookLevel. That relies on the order of manager events. Other refreshes probably reach the same method around the same moment, and if one of them came first and wrote the final values, there would be nothing left to count up. Deciding inside UpdateCookLevel, by comparing the target with the progress last drawn, makes the order irrelevant.

That comparison also settles when not to animate. If nothing has been drawn yet, the shown progress is negative and the values are written at once, so the panel never sweeps up from zero through every level the player already has. If the target is equal to or below what is shown, the values are also written at once, since counting backwards would suggest something the game does not otherwise express. A fill time of zero or less takes the same path and gives designers the old jump.

Opening the panel needs its own step. Exp may have changed while it was closed, and the remembered progress would then be out of date, so the refresh on open could begin a count-up for a gain the player did not just earn. Calling FinishExpGain straight after UpdateFood in OnPanelOpenStart puts the current values on screen. It runs before the check on UnfinishEatFoodId, so an eat still pending at that point can produce its own count-up once its result arrives.

The cooking effect panel matters because it probably covers this one while the result of eating comes in. A count-up played beneath it would be over before anyone saw it. Update therefore does nothing while cookingEffectPanel.IsOpened is true, and the old level, exp and fill stay up until then. If a second gain lands during the wait, only the target moves and both gains play as one. I still have to check that IsOpened turns false when that panel closes, because the count-up depends on it. The three-star chance is refreshed by its own call beside UpdateCookLevel, so it does not wait.

The level above the maximum keeps its current display of zero exp, zero maximum and an empty bar. Today no level config is read there, and I keep that: the target is just the whole level number, and GetLevelExp returns zero without a lookup. Moving from the last real level to the one above it fills the bar to the end and then empties it, which suits reaching the cap. CurRestUpLevelExp also continues to be read only at or below the maximum.

Floating point deserves some care. The counted exp is truncated while moving, so the label never runs ahead of the bar, but I do not want the resting value to come from that arithmetic. FinishExpGain draws from the integer level and exp taken from the manager, so the final label is exact and the fill uses the same division as now. The fraction that goes into the progress is clamped to the range zero to one, so exp at or beyond the level's requirement, or a config whose Exp is zero, cannot give an endless target. If the division has no meaningful result at all, the test for a greater target fails and the values are written directly.

Drawing moves into DrawCookLevel, which takes the level and a float exp and contains the label and bar code that UpdateCookLevel has today. The moving frames and the final frame both go through it, so the texts and the above-maximum rule live in one place. UpdateCookLevel keeps its name and empty parameter list, so the call after eating stands as it is; only the comment above that call changes, because the values are no longer simply redrawn there.

The per-frame cost is small. When no gain is playing, Update checks one boolean and returns. If Awake gives up because of a missing binding, its handlers are probably never subscribed, so that boolean stays false and Update never touches an unbound object. While a gain plays there is a config lookup and a few text assignments per frame for a short time, which I accept in exchange for not caching another level's requirement. Because the step uses Time.deltaTime, a game paused through the time scale would hold the count-up too.

A test should pin down the resting values first: after any gain the labels and fill match the manager exactly. It should then check that the level example passes through level 6 at zero exp rather than falling from 0.75 to 0.25, that a refresh with an unchanged target does not restart or cut short the motion, and that a lower target is drawn immediately. Opening the panel and a fill time of zero should both show final values in the same call, and nothing should move while the cooking effect panel is open.

@@ -5,7 +5,9 @@
  * inactive. The cook button asks the manager to cook and answers each failure with a tip, or with
  * an offer to pay soul when materials are short. The cook-button effect is suppressed while the
  * cooking-effect panel is open. That panel is opened when a cook completes, or on open when an eat
- * is still unfinished.
+ * is still unfinished. Cook level and exp gains count up on the labels and the bar instead of
+ * jumping. The count-up waits while the cooking-effect panel is open, and opening this panel
+ * shows the current values at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
     /// </summary>
     public UILabel expValueLabel;
 
+    /// <summary>
+    /// Seconds the exp bar takes to run from empty to full when exp is gained. Zero or less turns
+    /// the count-up off, so new values are shown at once.
+    /// </summary>
+    public float expBarFillTime = 1f;
+
     public UIButton cookBtn;
     /// <summary>
     /// Enabled only when the selected food can be cooked and no cooking effect is showing.
@@ -89,6 +97,28 @@
     /// destroyed.
     /// </summary>
     private List<ItemIconInfo> _needItemList;
+
+    /// <summary>
+    /// Progress currently drawn: the cook level plus the filled fraction of that level. For
+    /// example, level 5 with 30 of 120 exp is 5.25. Negative until something has been drawn.
+    /// </summary>
+    private float _shownExpProgress = -1f;
+
+    /// <summary>
+    /// Progress the count-up is heading for, in the same unit as _shownExpProgress.
+    /// </summary>
+    private float _targetExpProgress;
+
+    /// <summary>
+    /// Exact level and exp behind _targetExpProgress, drawn when the count-up ends.
+    /// </summary>
+    private int _targetCookLevel;
+    private int _targetCookExp;
+
+    /// <summary>
+    /// True while the drawn progress is still behind the target.
+    /// </summary>
+    private bool _isExpGainPlaying;
 
     // Called once at Awake
     private void Awake()
@@ -128,6 +158,27 @@
         gridCookNeed.onCustomSort += SortCookNeed;
     }
 
+    private void Update()
+    {
+        // A gain is held back while the cooking effect is open, so the player can see it afterwards.
+        if (!_isExpGainPlaying || cookingEffectPanel.IsOpened)
+        {
+            return;
+        }
+
+        float step = Time.deltaTime / expBarFillTime;
+        _shownExpProgress = Mathf.MoveTowards(_shownExpProgress, _targetExpProgress, step);
+        if (_shownExpProgress >= _targetExpProgress)
+        {
+            FinishExpGain();
+            return;
+        }
+
+        // The whole part is the level to draw, and the rest is how far that level is filled.
+        int cookLv = Mathf.FloorToInt(_shownExpProgress);
+        DrawCookLevel(cookLv, (_shownExpProgress - cookLv) * GetLevelExp(cookLv));
+    }
+
     private void OnDestroy()
     {
         if (_selfOpenClosePanel != null)
@@ -156,6 +207,8 @@
     private void OnPanelOpenStart(object param)
     {
         UpdateFood();
+        // Exp gained while the panel was closed is not counted up.
+        FinishExpGain();
         // A positive unfinished eat id means a result is still pending, so the cooking effect is
         // opened with a null parameter. OnCookFoodComplete passes the cooked food id instead.
         if (GameManager.Instance.CookMgr.UnfinishEatFoodId > 0)
@@ -235,8 +288,8 @@
         {
             return;
         }
-        // Eating changes cook level and exp, so only those and the three-star chance are redrawn,
-        // not the food details.
+        // Eating changes cook level and exp, so only those and the three-star chance are refreshed,
+        // not the food details. The level and exp count up, while the chance changes at once.
         UpdateCookLevel();
         UpdateThreeStarProbability();
     }
@@ -262,16 +315,64 @@
         UpdateCurrentFood();
     }
     
+    /// <summary>
+    /// Takes the current level and exp from the manager. A gain over what is drawn is counted up
+    /// by Update, and anything else is drawn at once.
+    /// </summary>
     private void UpdateCookLevel()
     {
+        CookMgr cookMgr = GameManager.Instance.CookMgr;
+        _targetCookLevel = cookMgr.CookLevel;
+        _targetCookExp = 0;
+        _targetExpProgress = _targetCookLevel;
+        if (_targetCookLevel <= cookMgr.MaxCookLevel)
+        {
+            _targetCookExp = cookMgr.CurRestUpLevelExp;
+            // Clamped so that the target never lies beyond the end of the current level.
+            _targetExpProgress += Mathf.Clamp01(_targetCookExp / (float)GetLevelExp(_targetCookLevel));
+        }
+
+        bool isGain = _shownExpProgress >= 0 && _targetExpProgress > _shownExpProgress;
+        if (!isGain || expBarFillTime <= 0)
+        {
+            FinishExpGain();
+            return;
+        }
+        // A count-up that is already running just goes on toward the new target.
+        _isExpGainPlaying = true;
+    }
+
+    /// <summary>
+    /// Ends any count-up and draws the exact target level and exp.
+    /// </summary>
+    private void FinishExpGain()
+    {
+        _isExpGainPlaying = false;
+        _shownExpProgress = _targetExpProgress;
+        DrawCookLevel(_targetCookLevel, _targetCookExp);
+    }
+
+    /// <summary>
+    /// Exp needed to complete the level, or 0 above the maximum level, where no config is read.
+    /// </summary>
+    private static int GetLevelExp(int cookLv)
+    {
+        if (cookLv > GameManager.Instance.CookMgr.MaxCookLevel)
+        {
+            return 0;
+        }
+        CookingLevelConfig cookLvConfig = ConfigManager.Instance.CookingLevelConfig.GetConfigById(cookLv);
+        return cookLvConfig.Exp;
+    }
+
+    private void DrawCookLevel(int cookLv, float curLvExp)
+    {
         //刷新烹饪等级
-        int cookLv = GameManager.Instance.CookMgr.CookLevel;
         cookLevelLabel.text = cookLv.ToString();
 
         //刷新经验进度条
         int maxLevel = GameManager.Instance.CookMgr.MaxCookLevel;
-        // Above the maximum level no level config is read. The label shows 0/0 and the bar is
-        // empty.
+        // Above the maximum level the label shows 0/0 and the bar is empty.
         if (cookLv > maxLevel)
         {
             expValueLabel.text = string.Format(LanUtil.GetLanStr(LanConfig.Code_3427), 0, 0);
@@ -279,13 +380,12 @@
         }
         else
         {
-            CookingLevelConfig cookLvConfig = ConfigManager.Instance.CookingLevelConfig.GetConfigById(cookLv);
-            int curLvExp = GameManager.Instance.CookMgr.CurRestUpLevelExp;
-            int maxExp = cookLvConfig.Exp;
-            expValueLabel.text = string.Format(LanUtil.GetLanStr(LanConfig.Code_3427), curLvExp, maxExp);
+            int maxExp = GetLevelExp(cookLv);
+            // Exp is fractional only during a count-up. The label shows the whole part.
+            expValueLabel.text = string.Format(LanUtil.GetLanStr(LanConfig.Code_3427), (int)curLvExp, maxExp);
             // The fill is the exp gained toward the next level over that level's Exp. For example,
             // 30 of 120 gives 0.25.
-            expBarSprite.fillAmount = curLvExp / (float)(maxExp);
+            expBarSprite.fillAmount = curLvExp / maxExp;
         }
     }
 
